A handler for activity results is dropped after its first result, so a screen that starts the same activity repeatedly must register again before each start, or the next result goes unhandled. Let callers choose to keep a handler registered until it is unregistered or replaced. Existing registrations stay one-shot.

TryHandle looks up the handler for a request code and removes it from ms_handlerMap in the same lock, before the handler runs. That suits a single question, such as a permission prompt. It is awkward for a screen that uses one fixed request code over and over. Some callers do build handlers with a request code of their own choosing, and each of those registrations is good for one result only. Say a handler is registered under 41 and two results arrive for 41: the first TryHandle returns true, the second finds nothing and returns false, and the result is lost.

I want the choice made at registration, because that is where the caller knows how the handler will be used. A second Register overload with a keepAfterResult flag does this, and the existing one-argument form passes false, so every present call keeps its one-shot behaviour. Putting the flag on IActivityResultHandler would force every implementation to change, and letting the handler register itself again from inside Handle only moves the chore. With the flag set, both results for 41 return true; without it the outcome is still true, then false.

The kept codes go in a HashSet<int> beside the map, used only under the same lock. The delicate case is a code that changes its nature: if a kept handler under 41 is replaced by a one-shot one, the old mark must not survive, so Register either adds or removes the mark each time. Unregister clears it too, so no mark outlives its handler. The handler already runs outside the lock, and a kept handler may unregister itself while handling a result; the next TryHandle for that code then returns false. The summary on TryHandle promises that the handler always leaves, so it needs new wording.

Tests should pin down two results in a row for a kept and for a one-shot handler, a kept handler replaced by a one-shot one under the same code, and a kept handler that is unregistered between results. One older activity base class fetches a handler and unregisters it by itself; it probably does so for each result, which would end a kept registration there, and that still has to be checked before anyone uses the option on such screens.

@@ -11,11 +11,22 @@
     public static class ActivityResultHandlerRegistry
     {
         static readonly Dictionary<int, IActivityResultHandler> ms_handlerMap = new Dictionary<int, IActivityResultHandler>();
+        // Codes whose handler stays registered after a result; guarded by the lock on ms_handlerMap.
+        static readonly HashSet<int> ms_keptRequestCodes = new HashSet<int>();
 
         /// <summary>
         /// Returns the handler's request code, to start the activity with.
         /// </summary>
         public static int Register(IActivityResultHandler handler)
+        {
+            return Register(handler, false);
+        }
+
+        /// <summary>
+        /// Returns the handler's request code. With keepAfterResult the handler receives every
+        /// result for that code until it is unregistered or replaced.
+        /// </summary>
+        public static int Register(IActivityResultHandler handler, bool keepAfterResult)
         {
             Check.That<PreCondition>().WithId("710201000320").IsNotNull(handler);
             
@@ -23,6 +34,8 @@
             {
                 // Registering the same request code again replaces the earlier handler.
                 ms_handlerMap[handler.RequestCode] = handler;
+                if (keepAfterResult) ms_keptRequestCodes.Add(handler.RequestCode);
+                else ms_keptRequestCodes.Remove(handler.RequestCode);
             }
             return handler.RequestCode;
         }
@@ -36,6 +49,7 @@
                 // Removes by request code, so it also removes a different handler registered later
                 // under the same code.
                 ms_handlerMap.Remove(handler.RequestCode);
+                ms_keptRequestCodes.Remove(handler.RequestCode);
             }
         }
 
@@ -51,8 +65,8 @@
         }
 
         /// <summary>
-        /// Hands the result to the handler of its request code, once: the handler then leaves the
-        /// registry. False when no handler waits for that code.
+        /// Hands the result to the handler of its request code. The handler then leaves the registry,
+        /// unless it was registered to be kept. False when no handler waits for that code.
         /// </summary>
         public static bool TryHandle(int requestCode, Android.App.Result resultCode, Intent data, Android.App.Activity activity)
         {
@@ -60,7 +74,7 @@
             lock (ms_handlerMap)
             {
                 if (!ms_handlerMap.TryGetValue(requestCode, out handler)) return false;
-                ms_handlerMap.Remove(requestCode);
+                if (!ms_keptRequestCodes.Contains(requestCode)) ms_handlerMap.Remove(requestCode);
             }
             handler.Handle(resultCode, data, activity);
             return true;
